When a code agent proposes a decision for a tool call and then sends the same tool call again with a corrected title or summary, capture fails with "decision_write_conflict". The only way to fix a typo or sharpen a proposal is to abandon it. While the stored decision is still an unreviewed candidate from the code agent, a repeated capture with new wording should record the new wording as the decision's next revision and report that revision as accepted. Decisions that have left candidate status, or differ in any other way, must still be refused.

Today the decision id is derived only from the source id and the tool call id, as "pid_" plus a hash. A second capture for the same message, tool call and work item therefore targets the same decision record. EnsureDecisionAsync reads that record first. If it exists, the method returns it only when ExactDecision finds every field equal to the freshly built revision 1, and null otherwise. The caller turns that null into "decision_write_conflict". The comment above that branch names the case directly: the same tool call sent again with another title. So the file already knows about this situation and treats it as a dead end, and a proposal can never be amended.

What I want is a narrow widening of that dead end. The stored decision can be revised when it is still a candidate from the same decision maker, in the same scope, citing the same evidence, with the same SupersedesDecisionId. Then the new content goes in as the next revision. Everything else stays a conflict. Evidence for a given source and tool call is deterministic, since its id is "evi_decision_" plus the same hash input, so on a repeated capture the evidence link normally matches. Comparing evidence is still worthwhile, because a decision whose evidence was changed elsewhere should not be silently rewritten. Requiring Status == "candidate" keeps the agent from overwriting anything a reviewer has already moved on.

One alternative is to drop the id collision and fold the title into the decision id. Each rewording would then become a separate decision. That would scatter near-duplicate candidates for one tool call and break the property the comment on the evidence and decision ids describes, that each tool call on a message maps to exactly one decision. Another alternative is a retry loop like the one in EnsureWorkItemLinkAsync. The decision path has no equivalent of a "still current" check that would make repeated attempts meaningful, so I keep one attempt followed by a re-read, as the source and evidence helpers do.

The subtle part is recognising an already-applied amendment. Once revision 2 exists, the desired record the caller builds is still revision 1 with a null predecessor, so ExactDecision against the stored record would fail on Revision alone. To handle this, I rebase the desired record onto the stored one before comparing. The rebased record takes the stored revision and a predecessor of that revision minus one, or null when the stored revision is 1. For a stored revision 1 this is exactly the old comparison, so nothing that matched before stops matching and nothing that failed before starts matching through this check. ExactDecision itself stays untouched.

Take a tool call "tc1" on message "m1". The first capture stores revision 1 with context "Use Postgres" and choice and rationale "Because of jsonb". A second capture with title "Use SQLite" currently gets "decision_write_conflict", with the decision id set and no decision revision. Under the new lines, the rebased comparison at revision 1 fails on Context. The stored record is a candidate with the same maker, scope and evidence, so revision 2 is written with predecessor 1, and the result is "accepted" with decisionRevision 2. A third capture, again with "Use SQLite", reads revision 2. It rebases the desired record to revision 2 with predecessor 1, finds an exact match, writes nothing, and returns revision 2 again. Sending "Use Postgres" once more would produce revision 3. The latest proposal wins, which I think is right for a candidate.

If a reviewer has set the stored decision to some status other than "candidate", the same second capture still returns "decision_write_conflict", just as today. It also stays a conflict when the stored maker differs from the desired one, when the evidence list differs, or when the scope differs.

Idempotency keys need care, because they probably live in the store and may be compared against earlier writes. The revision 1 key stays byte-for-byte what it is, the tool call id, context and choice joined with colons. The amendment key appends "@" and the new revision. Without that suffix, returning to the original wording at revision 3 would reuse the revision 1 key, and the store would probably treat it as a replay of the first write rather than a new transition. The amendment transition runs from the stored revision to the stored revision plus one, mirroring how the work item update builds its transition.

A failed amendment write is handled like the other helpers handle failures. I re-read and accept the latest record only if the rebased comparison matches. A concurrent writer that produced the same revised content is accepted. A concurrent writer that produced different content, or a reviewer who changed the status in between, yields null and a conflict. I deliberately do not loop, so under contention the caller sees the conflict and can retry.

The revision-1 path for an absent decision is unchanged: write, then on failure re-read and require ExactDecision. I build the amended record with a with-expression on the desired revision, the same way the work item code bumps its revision. That keeps the revision and predecessor types whatever the record declares, without casts.

The work item link embeds the decision revision, so an amended decision produces a new link such as "project-intelligence:decision/pid_ab@2". EnsureWorkItemLinkAsync appends it only when it is absent and keeps the existing list, so the item ends up carrying both the "@1" and "@2" links. I think that history is acceptable and even useful. I add a comment there so nobody mistakes the second link for a bug. The item must still be running or verifying for a new link to be written, and that is unchanged.

Several comments become false and need mending. The header says the decision helper only writes revision 1 when absent. The comment on the built decision implies it is stored as revision 1. The conflict comment gives a retitled retry as its example. The summary on EnsureDecisionAsync describes exact-match acceptance only. Callers notice two things. "accepted" now arrives where "decision_write_conflict" used to for a revisable candidate, and decisionRevision in the result can exceed 1.

Tests should pin these behaviours. A retitled retry yields revision 2 with predecessor 1 and code "accepted". An identical retry after that writes nothing and returns revision 2. A retry against a decision whose status is no longer "candidate" still returns "decision_write_conflict". Changed evidence also still conflicts. The revision 1 idempotency key is unchanged. The work item gains the "@2" link while keeping "@1". Finally, a failed amendment write whose re-read shows different content reports a conflict.

@@ -7,7 +7,9 @@
  * link to the decision onto that item. Every record id is a SHA-256 hash of scope and locator, so
  * repeating the same message and tool call targets the same records. The source, evidence and
  * decision helpers read first, write revision 1 only when absent, and after a failed write re-read
- * and accept only an exact match.
+ * and accept only an exact match. The decision helper also lets the same tool call revise a
+ * decision that is still an unreviewed candidate: instead of reporting a conflict it writes the
+ * next revision, with the stored one as predecessor.
  */
 using System.Text;
 using System.Text.Json;
@@ -135,15 +137,17 @@
         if (evidence is null)
             return ScopedResult("evidence_write_conflict", scope, scope.WorkItemId, sourceId: source.SourceId, sourceRevision: source.Revision, evidenceId: evidenceId);
         var decisionId = "pid_" + Sha256Hex(sourceId + "\n" + request.ToolCallId);
-        // A fresh revision 1 with no predecessor, status "candidate" and one "supports" link to
+        // Built as revision 1 with no predecessor, status "candidate" and one "supports" link to
         // the evidence; title and summary are trimmed, so retries differing only in outer
-        // whitespace still match.
+        // whitespace still match. EnsureDecisionAsync renumbers it when it revises a stored
+        // candidate, so the accepted decision can carry a later revision.
         var decision = new ProjectIntelligenceDecisionRevision(decisionId, 1, null, scopeForRecords, request.Title.Trim(),
             request.Summary.Trim(), [], request.Summary.Trim(), [], "dramenex:code-agent-proposal", "candidate",
             [new ProjectIntelligenceEvidenceLink(evidence.EvidenceId, evidence.Revision, "supports")]);
         var acceptedDecision = await EnsureDecisionAsync(scope.IssuingClient, scope.ProjectId, decision, request.ToolCallId, cancellationToken);
-        // Reached when a decision with this id already exists with different content, for example
-        // the same tool call sent again with another title.
+        // Reached when a decision with this id already exists with different content and can no
+        // longer be revised, for example once it has left "candidate" status, came from another
+        // decision maker or cites other evidence, or when a concurrent write won the race.
         if (acceptedDecision is null)
             return ScopedResult("decision_write_conflict", scope, scope.WorkItemId, decisionId, sourceId: source.SourceId, sourceRevision: source.Revision, evidenceId: evidence.EvidenceId, evidenceRevision: evidence.Revision);
         long? workRevision = null;
@@ -249,8 +253,11 @@
     }
 
     /// <summary>
-    /// Accepts an existing or concurrently written decision only when ExactDecision finds every
-    /// field equal to the desired revision.
+    /// Writes revision 1 when the decision is absent. Otherwise accepts the stored latest revision
+    /// when it already carries the desired content; when it does not but is still a revisable
+    /// candidate, writes the next revision with the desired content and the stored revision as
+    /// predecessor. Any other difference, or a failed write whose re-read does not match, yields
+    /// null.
     /// </summary>
     private async Task<ProjectIntelligenceDecisionRevision?> EnsureDecisionAsync(
         AuthorizedAccountContext actor,
@@ -260,13 +267,26 @@
         CancellationToken cancellationToken)
     {
         var existing = await ReadAsync<ProjectIntelligenceDecisionRevision>(actor, projectId, "decision", desired.DecisionId, cancellationToken);
-        if (existing is not null) return ExactDecision(existing, desired) ? existing : null;
-        var transition = new ProjectIntelligenceRevisionTransition("decision", desired.DecisionId, desired.Scope, 0, 1);
-        var result = await store.WriteAsync(actor, transition, JsonSerializer.SerializeToElement(desired, JsonOptions),
-            IdempotencyKey("decision", desired.DecisionId, toolCallId + ":" + desired.Context + ":" + desired.Choice), cancellationToken);
-        if (result.Ok) return desired;
-        var read = await ReadAsync<ProjectIntelligenceDecisionRevision>(actor, projectId, "decision", desired.DecisionId, cancellationToken);
-        return read is { } && ExactDecision(read, desired) ? read : null;
+        if (existing is null)
+        {
+            var transition = new ProjectIntelligenceRevisionTransition("decision", desired.DecisionId, desired.Scope, 0, 1);
+            var result = await store.WriteAsync(actor, transition, JsonSerializer.SerializeToElement(desired, JsonOptions),
+                IdempotencyKey("decision", desired.DecisionId, toolCallId + ":" + desired.Context + ":" + desired.Choice), cancellationToken);
+            if (result.Ok) return desired;
+            var read = await ReadAsync<ProjectIntelligenceDecisionRevision>(actor, projectId, "decision", desired.DecisionId, cancellationToken);
+            return read is { } && ExactDecision(read, desired) ? read : null;
+        }
+        // The stored latest revision already says what is proposed now, whichever revision it is.
+        if (ExactDecision(existing, RebasedOnto(desired, existing))) return existing;
+        if (!RevisableCandidate(existing, desired)) return null;
+        var amended = desired with { Revision = existing.Revision + 1, PredecessorRevision = existing.Revision };
+        var amendTransition = new ProjectIntelligenceRevisionTransition("decision", desired.DecisionId, desired.Scope, existing.Revision, amended.Revision);
+        // The revision suffix keeps a return to earlier wording from reusing an earlier write's key.
+        var amendResult = await store.WriteAsync(actor, amendTransition, JsonSerializer.SerializeToElement(amended, JsonOptions),
+            IdempotencyKey("decision", desired.DecisionId, toolCallId + ":" + desired.Context + ":" + desired.Choice + "@" + amended.Revision), cancellationToken);
+        if (amendResult.Ok) return amended;
+        var latest = await ReadAsync<ProjectIntelligenceDecisionRevision>(actor, projectId, "decision", desired.DecisionId, cancellationToken);
+        return latest is { } && ExactDecision(latest, RebasedOnto(desired, latest)) ? latest : null;
     }
 
     /// <summary>
@@ -280,6 +300,8 @@
         CancellationToken cancellationToken)
     {
         // For a decision "pid_ab" at revision 1 this is "project-intelligence:decision/pid_ab@1".
+        // A revised decision gets its own link for the new revision; links to earlier revisions
+        // stay on the item, since the link is appended only when absent.
         var link = $"project-intelligence:decision/{decision.DecisionId}@{decision.Revision}";
         for (var attempt = 0; attempt < 3; attempt++)
         {
@@ -364,6 +386,26 @@
         && current.SupersedesDecisionId == desired.SupersedesDecisionId;
 
     /// <summary>
+    /// Gives the desired decision the stored revision's number and the predecessor that number
+    /// implies, so ExactDecision compares content only; for a stored revision 1 this is the
+    /// desired decision unchanged.
+    /// </summary>
+    private static ProjectIntelligenceDecisionRevision RebasedOnto(ProjectIntelligenceDecisionRevision desired, ProjectIntelligenceDecisionRevision latest)
+        => desired with { Revision = latest.Revision, PredecessorRevision = latest.Revision > 1 ? latest.Revision - 1 : null };
+
+    /// <summary>
+    /// A stored decision may take the desired content as its next revision only while it is still
+    /// a candidate from the same decision maker, in the same scope, citing the same evidence and
+    /// superseding the same decision.
+    /// </summary>
+    private static bool RevisableCandidate(ProjectIntelligenceDecisionRevision current, ProjectIntelligenceDecisionRevision desired)
+        => current.DecisionId == desired.DecisionId && current.Scope == desired.Scope
+        && current.Status == "candidate" && desired.Status == "candidate"
+        && current.DecisionMakerId == desired.DecisionMakerId
+        && (current.Evidence ?? []).SequenceEqual(desired.Evidence ?? [])
+        && current.SupersedesDecisionId == desired.SupersedesDecisionId;
+
+    /// <summary>
     /// Rejects blank values, values over MaxIdLength, any control character and either slash, so
     /// "msg/1" fails.
     /// </summary>
